When folder creation or renaming fails and the server's error body parses but has no error details (for example `{}` or `null`), the task never completes and callers wait forever. Such failures should instead report the original request failure, as an unparseable body already does.

In CreateFolder and Rename, a failed request with an HTTP response has its body parsed as a FolderCreationError. When that parse reaches RanToCompletion, the continuation reads `error.errorDetails.code` right away. A 400 or 500 body that is valid JSON but has no error object still parses: `{}` gives a FolderCreationError whose errorDetails is null, and the literal `null` gives a null result. Dereferencing either throws a NullReferenceException inside the task2 continuation. Nothing observes that continuation, and the Faulted branch has already used `break` to skip the generic TrySetException. So tcs is never completed, and the Task<File> handed to the folder and entry wrappers stays pending.

The fallback already exists. The else branch handles a failed parse by touching task2.Exception and forwarding task1's failure. The cleanest fix sends "no usable error details" down that same branch rather than writing a third path. I hoist `error` so that it is the parsed result only when task2 ran to completion and null otherwise, then test `error != null && error.errorDetails != null`. Reading task2.Exception in the else branch is harmless when task2 succeeded, because it is simply null, and the original failure is still what gets reported. Wrapping the whole mapping in try/catch was an option, but it would hide real bugs in the mapping and is heavier than the case needs.

Both methods carry the same code. CreateFolder forwards task1.Exception.InnerExceptions and Rename forwards task1.Exception.InnerException, and each keeps its own fallback. Every code-based mapping is unchanged whenever errorDetails is present.

Example: a 400 whose body is `{}`. Today both methods hang forever. Afterwards, CreateFolder faults with the original WebException list and Rename faults with the original WebException. With a body whose errorDetails.code is "resource_already_exists", both still give CloudDuplicateFileNameException. A test should feed error bodies of `{}` and `null` and assert that each task faults rather than timing out.

@@ -294,8 +294,12 @@
 																response
 																	.GetJsonResponse<FolderCreationError>(FolderCreationErrorSerializer)
 																	.ContinueWith(task2 => {
-																		if (task2.Status == TaskStatus.RanToCompletion) {
-																			var error = task2.Result;
+																		// A body that parses but carries no error details
+																		// cannot be mapped, so it takes the same fallback as a
+																		// failed parse instead of throwing here and leaving tcs
+																		// incomplete.
+																		var error = task2.Status == TaskStatus.RanToCompletion ? task2.Result : null;
+																		if (error != null && error.errorDetails != null) {
 																			// Codes map as follows: an existing name gives
 																			// duplicate; invalid or missing parameters or body
 																			// give invalid name; resource_not_found gives not
@@ -449,8 +453,10 @@
 																response
 																	.GetJsonResponse<FolderCreationError>(FolderCreationErrorSerializer)
 																	.ContinueWith(task2 => {
-																		if (task2.Status == TaskStatus.RanToCompletion) {
-																			var error = task2.Result;
+																		// Bodies without error details fall back like a failed
+																		// parse, so tcs always completes.
+																		var error = task2.Status == TaskStatus.RanToCompletion ? task2.Result : null;
+																		if (error != null && error.errorDetails != null) {
 																			if (error.errorDetails.code == "resource_already_exists") {
 																				tcs.TrySetException(new CloudDuplicateFileNameException(error.errorDetails.message, responseEx));
 																			} else if (error.errorDetails.code == "request_parameter_invalid"
